Controls that draw their own border can only reserve the border itself outside the client area, so text and child content sit directly against the drawn line. A control that wants some room there has to overstate its border widths, and one that uses a border renderer cannot even do that, because the widths come from the renderer. Let a control ask for an inner padding between border and client area, filled with a colour of its choice, both with plain border widths and with a renderer. Controls that ask for no padding must be measured and painted exactly as today.

The two message handlers rest on one idea: whatever lies outside the client area is border. The renderer form of WmNcCalcSize hands objRenderer.Borders on as the only amount to take off, and WmNcPaint computes rcClient from objBorders alone. There is no third zone, so a control whose content ignores its own padding gets that content flush against the line.

A caller that passes plain widths can cheat by passing border plus padding as objBorders. The strip then becomes part of what the callback has to draw, and the rectangle in NcPaintEventArgs no longer tells it where the border ends. A caller with a BorderRenderer has no such way out, since the widths are read from the renderer. HelpBox uses the renderer forms and VisualStyleControl passes its own widths with a delegate, so both styles are in use and both deserve the option.

For measuring, the work is small. Padding already has an addition operator, so the sum of border and padding can go through the existing WmNcCalcSize. That keeps a single place that handles the two shapes of the message, and both new overloads end there. The existing signatures stay, and the new ones differ in their number of parameters, so present calls still bind to what they bind to today.

Painting needs more thought, because two rectangles now matter: the area inside the border and the real client area. I compute both with one small helper, GetInnerRectangle, which carries over the clamping that the rcClient line does now. It is called once with the border widths and once with border plus padding.

Next is which rectangle the callback should get. I pass the area inside the border, not the real client area. A renderer probably positions its line by that rectangle or by the window size, and if it received the smaller one it could draw a border as thick as border and padding together. With the inner rectangle it sees the same arguments for the same window and widths as today, whether or not there is padding.

The order of drawing follows from that. A renderer may well fill its whole interior, relying on the clip to hide it, and such a fill must not land on the padding. Filling the padding afterwards would cover it, but the strip would briefly show the wrong content. So I fill first, with only the client area clipped away, and then exclude the whole inner rectangle before the callback runs. The callback draws under the same clip as now, and nothing is painted twice.

I make the second exclusion on the device context, not on the Graphics object, and I use a separate short-lived Graphics for the fill. A callback that fetches the device context from its graphics to draw with native calls then still finds the clip in place, as it does at present. A clip set only through ExcludeClip on the Graphics might not reach such calls.

Take a window of 100 by 24 at screen position 10, 10, with borders of 1 on every side. Today the client rectangle runs from 11, 11 to 109, 33, which is 98 by 22, and painting clips away 1, 1 to 99, 23. With a padding of 4 left and right and 2 top and bottom, the client rectangle becomes 15, 13 to 105, 31, which is 90 by 18. In painting, the client area is 5, 3 to 95, 21, the fill covers what lies between that and 1, 1 to 99, 23, and the callback still receives the latter rectangle.

A very narrow window is the edge case to get right. At a width of 6 with the same values, the inner rectangle spans 1 to 5 horizontally. The client rectangle starts at 5, and its right side would be 1, so the clamp lifts it to 5 and it is empty. Excluding an empty rectangle removes nothing, so the fill covers the whole interior, which is right when no client area is left. With Padding.Empty the fill branch is skipped, and the exclusion uses the same numbers as now, so the old overload can delegate with an empty padding and an empty colour.

Two things remain with the caller and belong in the comments. The same padding has to be given for both messages, otherwise the strip is either left unpainted or drawn over client content. And InvalidateNonClient only asks for a repaint, so it is enough after a change of the padding colour but does not measure the client area again after a change of the padding size. That already holds for border widths today; I state it in its summary and do not add a frame recalculation here.

A test should pin the measured rectangle for the 100 by 24 example with both shapes of the message, and the narrow case where the client area collapses. For painting, it should check that the callback gets the same client rectangle with and without padding, that a callback filling the entire window leaves the strip in the padding colour, and that the overloads without padding give the results they give now.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Handles the non-client messages of controls that draw their own border: WM_NCCALCSIZE
     /// takes the border widths off the client area, WM_NCPAINT draws the border into the window
-    /// device context.
+    /// device context. Between border and client area a padding can be kept; it belongs to the
+    /// non-client area as well and is filled with a single color.
     /// </summary>
     public static class CustomBorderControlUtility
     {
@@ -36,6 +37,27 @@
             WmNcCalcSize(objRenderer.Borders, ref m);
         }
 
+        /// <summary>
+        /// Answers WM_NCCALCSIZE: the client rectangle is the window rectangle less the borders and
+        /// the padding inside them. WM_NCPAINT has to be answered with the same padding.
+        /// </summary>
+        public static void WmNcCalcSize(Padding objBorders, Padding objPadding, ref Message m)
+        {
+            WmNcCalcSize(objBorders + objPadding, ref m);
+        }
+
+        /// <summary>Answers WM_NCCALCSIZE with the borders of the renderer and the padding inside them.</summary>
+        public static void WmNcCalcSize(BorderRenderer objRenderer, Padding objPadding, ref Message m)
+        {
+            WmNcCalcSize(objRenderer.Borders, objPadding, ref m);
+        }
+
+        /// <summary>The part of the window inside the given widths, in window coordinates; never of negative size.</summary>
+        private static Rectangle GetInnerRectangle(Size szWindow, Padding objWidths)
+        {
+            return Rectangle.FromLTRB(objWidths.Left, objWidths.Top, Math.Max(objWidths.Left, szWindow.Width - objWidths.Right), Math.Max(objWidths.Top, szWindow.Height - objWidths.Bottom));
+        }
+
         private static NativeMethods.RECT Deflate(NativeMethods.RECT rc, Padding objBorders)
         {
             NativeMethods.RECT rcResult = new NativeMethods.RECT(rc.Left + objBorders.Left, rc.Top + objBorders.Top, rc.Right - objBorders.Right, rc.Bottom - objBorders.Bottom);
@@ -51,20 +73,41 @@
         /// </summary>
         public static void WmNcPaint(Padding objBorders, Action<NcPaintEventArgs> objPaintCallback, ref Message m)
         {
+            WmNcPaint(objBorders, Padding.Empty, Color.Empty, objPaintCallback, ref m);
+        }
+
+        /// <summary>
+        /// Answers WM_NCPAINT: fills the padding between borders and client area with the color, then
+        /// the callback draws the border. The callback gets the window less the borders as client
+        /// rectangle, and this area, padding included, is clipped away while it draws.
+        /// </summary>
+        public static void WmNcPaint(Padding objBorders, Padding objPadding, Color clrPadding, Action<NcPaintEventArgs> objPaintCallback, ref Message m)
+        {
             IntPtr hWnd = m.HWnd;
             if (NativeMethods.GetWindowRect(hWnd, out NativeMethods.RECT rcWindow))
             {
                 Size szWindow = new Size(rcWindow.Width, rcWindow.Height);
-                Rectangle rcClient = Rectangle.FromLTRB(objBorders.Left, objBorders.Top, Math.Max(objBorders.Left, szWindow.Width - objBorders.Right), Math.Max(objBorders.Top, szWindow.Height - objBorders.Bottom));
+                Rectangle rcInner = GetInnerRectangle(szWindow, objBorders);
                 IntPtr hDC = NativeMethods.GetWindowDC(hWnd);
                 if (hDC != IntPtr.Zero)
                 {
                     try
                     {
-                        NativeMethods.ExcludeClipRect(hDC, rcClient.Left, rcClient.Top, rcClient.Right, rcClient.Bottom);
+                        if (objPadding != Padding.Empty)
+                        {
+                            Rectangle rcClient = GetInnerRectangle(szWindow, objBorders + objPadding);
+                            NativeMethods.ExcludeClipRect(hDC, rcClient.Left, rcClient.Top, rcClient.Right, rcClient.Bottom);
+                            using (Graphics objGraphics = Graphics.FromHdc(hDC))
+                            using (SolidBrush objBrush = new SolidBrush(clrPadding))
+                            {
+                                objGraphics.FillRectangle(objBrush, rcInner);
+                            }
+                        }
+                        // The border must not draw over the padding.
+                        NativeMethods.ExcludeClipRect(hDC, rcInner.Left, rcInner.Top, rcInner.Right, rcInner.Bottom);
                         using (Graphics objGraphics = Graphics.FromHdc(hDC))
                         {
-                            objPaintCallback(new NcPaintEventArgs(hWnd, objGraphics, szWindow, rcClient));
+                            objPaintCallback(new NcPaintEventArgs(hWnd, objGraphics, szWindow, rcInner));
                         }
                     }
                     finally
@@ -82,7 +125,16 @@
             WmNcPaint(objRenderer.Borders, objRenderer.Render, ref m);
         }
 
-        /// <summary>Repaints the non-client area of the control; with bUpdateNow before returning.</summary>
+        /// <summary>Answers WM_NCPAINT with the renderer and fills the padding inside its borders with the color.</summary>
+        public static void WmNcPaint(BorderRenderer objRenderer, Padding objPadding, Color clrPadding, ref Message m)
+        {
+            WmNcPaint(objRenderer.Borders, objPadding, clrPadding, objRenderer.Render, ref m);
+        }
+
+        /// <summary>
+        /// Repaints the non-client area of the control, border and padding; with bUpdateNow before
+        /// returning. The client area is not measured again when the widths have changed.
+        /// </summary>
         public static void InvalidateNonClient(Control objControl, bool bUpdateNow)
         {
             if (objControl != null && objControl.IsHandleCreated)
